The transport documents filter only works with a complete amount range. If someone enters 100 as the lower amount and leaves the upper one empty, or the other way round, the filters cannot be saved. A range from 0 to 500 can be saved, but no chip shows that it is active.

A range open on one side should be accepted, should get a chip that says which side is limited, and should come back unchanged from stored filters. A range starting at 0 should also get a chip. Contradictory ranges such as 500 to 100 must still be refused, and complete ranges keep their present chip.

The save check treats the amount as all or nothing. When CanSaveFilters finds a selected status, it returns true if both AmountFrom and AmountTo are empty, and otherwise requires amountFrom <= amountTo with both values present. A comparison of nullable decimals gives false when either side is null, so a single filled bound always ends in a refusal. "Everything from 100 upwards" is a perfectly sensible question to ask of a document list, and today it can only be asked by inventing an upper limit.

The chip builder is stricter still. ProduceSelectedFilters wants AmountFrom above zero, AmountTo above zero, and the two in order. So 0 to 500 passes the save check yet gets no chip: the user narrows the list and nothing among the selected filters says so. Once one-sided ranges can be saved, this gap gets worse, because none of them would have a chip either. The two methods therefore have to change together.

The core rule I want is small: amounts are wrong only when both bounds are present and the lower one exceeds the upper one. With nullable decimals that is the negation of AmountFrom > AmountTo, since the lifted comparison is false when a side is missing. I put it in AreAmountBoundsOrdered and have both the save check and the chip text ask it, so that the two cannot drift apart about what counts as a contradiction.

An alternative is to fill in the missing side when saving, for instance 0 below and some huge number above. I reject that. It would store a number the user never typed, the field would show it on the next visit, and the chip would have to recognise the magic value. Null already means "empty" in these properties, and InitFiltersFromState already assigns nullable amounts from the state, so null is the natural way to carry an open side. I note that in the summary above InstantiateFilteringStateViewModel, because it becomes something the state's readers meet in ordinary use.

For the chip, a zero bound and a missing bound mean nearly the same thing on the lower side: neither excludes an ordinary document amount. GetAmountChipText therefore counts a bound only when it is positive, as the present conditions do. With both positive it returns the same text as now, the two amount strings joined by a hyphen and followed by Strings.CurrencyUahText. With only one it puts a comparison sign in front of that amount string.

I choose the signs for greater-or-equal and less-or-equal over words such as "from" and "up to". Words would need localized resources, and I would have to add those somewhere other than this class. The signs need no translation and keep the chip short. I write them as Unicode escapes in two constants, so they do not depend on how the source file is encoded.

Take 100 with an empty upper bound and one status selected. Under the present lines, amountFrom has a value, so the early return is skipped, 100 <= null is false, and saving is refused; the chip builder stops at amountTo.HasValue. Under the new lines, 100 > null is false, so the bounds count as ordered and saving is allowed. The chip reads "≥ 100" followed by the currency text.

Take 0 to 500 next. Saving is accepted today, since 0 <= 500, and it stays accepted. The chip is missing today because amountFrom > 0 fails; with the new text it reads "≤ 500" and the currency. For 500 to 100 nothing changes: 500 > 100 is true, so the save check returns false and no chip is built. The same holds for 100 to 0. There the order check matters, because otherwise the positive lower bound alone would produce a chip for a range that cannot be saved.

Restoring needs care as well. InitCategories builds the amount item with GetValueOrDefault on both stored amounts, so a missing one starts at 0. While one-sided ranges cannot be saved from here, that is harmless. With a stored 100 and no upper bound, though, the item starts as 100 to 0, which is exactly the contradictory case: no chip, and saving refused until something puts the null back. InitFiltersFromState does put it back, but I would rather not depend on when the base class calls it.

So InitCategories copies the stored nullable amounts straight after construction when exactly one of them is present. I limit it to that case on purpose. If both are missing, the item still starts at 0 and 0 as it does now, so the fields and any state built from them begin as they do today. If both are present, the constructor already receives the right values. The copying itself is the same pair of assignments that InitFiltersFromState performs, so it moves into RestoreAmountsFromState and both places call it, the latter still before SubscribeToPropertyChangedEvents.

A lone zero is the odd corner. An empty lower bound with an upper bound of 0 is refused today and becomes acceptable, and like 0 to 0 it gets no chip. I accept that: giving zero a chip would also make the 0 and 0 starting values display one, which is plainly worse. A lower bound of 0 with nothing above it limits nothing in practice, so the absence of a chip is right there.

Clearing should keep working without further change, because the chip still carries the same amount item and the same FilterChipItemClearCommand. If clearing empties the two bounds one after the other, and each change rebuilds the chips, a one-sided chip could exist for an instant before the second bound goes. The final state has no positive bound and hence no chip, so I expect no lasting effect, but it deserves a quick try on a device.

Outside this class, the Android dialog fragment is generic over this view model and TradeDocumentsFilteringStateViewModel, and the transport documents view model uses this type as well. No public or protected signature changes, so both should compile as before. What still has to be checked is the code that turns the saved state into a query: it probably handles the two amounts separately, since both are nullable, but it may have relied on them arriving as a pair.

Tests should pin down the save check and the chip side by side for the same inputs. With a status selected, I want 100 and empty, empty and 500, both empty, 0 to 500 and 100 to 500 accepted, and 500 to 100 and 100 to 0 refused; with no status selected, all of them are refused. For chips, 100 to 500 must keep its exact present text, the one-sided and zero-based ranges must show the proper sign, and the refused ranges must show nothing. One more case should start from a stored 100 without an upper bound and assert that AmountTo is null right after InitCategories, not 0.

@@ -1,9 +1,10 @@
 /*
  * Adds an amount-range filter to the shared document filtering page and limits the results to
  * transport documents. InitCategories creates the amount item that the state builder, the chip
- * builder, the save check and the subscriptions all read. A chip for the amount appears only when
- * both bounds are positive and ordered. Saving needs at least one selected status plus either no
- * amounts or a complete range where the lower bound does not exceed the upper one.
+ * builder, the save check and the subscriptions all read. The range may be open on either side.
+ * A chip for the amount appears when at least one bound is positive and the bounds do not
+ * contradict each other. Saving needs at least one selected status plus amounts that are empty,
+ * one-sided, or a complete range where the lower bound does not exceed the upper one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public class TransportDocumentsFilteringViewModel : FilteringViewModelBase<TradeDocumentsFilteringStateViewModel>
     {
+        private const string AtLeastSign = "\u2265";
+        private const string AtMostSign = "\u2264";
+
         private FilteringAmountItemViewModel _filteringAmountItemViewModel;
 
         public TransportDocumentsFilteringViewModel(IDialog dialog)
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// The incoming types list is ignored, and the state always carries only Transport.
+        /// An empty side of the amount range reaches the state as null.
         /// </summary>
         protected override TradeDocumentsFilteringStateViewModel InstantiateFilteringStateViewModel(IList<DocumentType> types, IList<DocumentCompositeState> states, Author authorType)
         {
@@ -50,8 +55,14 @@
         protected override void InitCategories()
         {
             base.InitCategories();
-            // Missing stored amounts start the item at 0.
+            // When both stored amounts are missing, the item starts at 0.
             _filteringAmountItemViewModel = new FilteringAmountItemViewModel(FilteringStateViewModel.AmountFrom.GetValueOrDefault(), FilteringStateViewModel.AmountTo.GetValueOrDefault(), LocalizationFacade);
+            if (FilteringStateViewModel.AmountFrom.HasValue != FilteringStateViewModel.AmountTo.HasValue)
+            {
+                // A one-sided range keeps its open side empty, because an upper bound of 0 would
+                // contradict a stored lower bound of 100.
+                RestoreAmountsFromState();
+            }
             var fields = new FilteringAmountItemViewModel[] { _filteringAmountItemViewModel };
             var item = new ExpandableFilterItemViewModel(fields, Strings.FilteringAmount, null);
             // The amount category is appended after the categories the base class adds.
@@ -63,24 +74,12 @@
             base.ProduceSelectedFilters();
             if (_filteringAmountItemViewModel != null)
             {
-                decimal? amountFrom = _filteringAmountItemViewModel.AmountFrom;
-                // For example, 100 and 500 yield the chip "100 - 500" followed by the currency
-                // text. Bounds of 500 and 100, or 0 and 500, yield no chip.
-                if (amountFrom.HasValue && amountFrom > 0)
+                string amountText = GetAmountChipText();
+                if (amountText != null)
                 {
-                    decimal? amountTo = _filteringAmountItemViewModel.AmountTo;
-                    if (amountTo.HasValue && amountTo > 0)
-                    {
-                        amountFrom = _filteringAmountItemViewModel.AmountFrom;
-                        decimal? amountTo2 = _filteringAmountItemViewModel.AmountTo;
-                        if (amountFrom <= amountTo2 && amountFrom.HasValue && amountTo2.HasValue)
-                        {
-                            // Using the current count as the key places the chip last, and the
-                            // chip carries the amount item so that clearing it can reset that
-                            // item.
-                            SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel($"{_filteringAmountItemViewModel.AmountFromString} - {_filteringAmountItemViewModel.AmountToString} {Strings.CurrencyUahText}", FilterChipItemClearCommand, new MvxItemViewModel[1] { _filteringAmountItemViewModel }));
-                        }
-                    }
+                    // Using the current count as the key places the chip last, and the chip
+                    // carries the amount item so that clearing it can reset that item.
+                    SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(amountText, FilterChipItemClearCommand, new MvxItemViewModel[1] { _filteringAmountItemViewModel }));
                 }
             }
         }
@@ -90,25 +89,18 @@
             // With no status selected, saving is refused whatever the amounts are.
             if (StatusItemViewModels.Any(x => x.IsSelected))
             {
-                decimal? amountFrom = _filteringAmountItemViewModel.AmountFrom;
-                if (!amountFrom.HasValue)
-                {
-                    amountFrom = _filteringAmountItemViewModel.AmountTo;
-                    if (!amountFrom.HasValue)
-                    {
-                        // Both amounts being empty means there is no amount filter, which is
-                        // valid.
-                        return true;
-                    }
-                }
-                amountFrom = _filteringAmountItemViewModel.AmountFrom;
-                decimal? amountTo = _filteringAmountItemViewModel.AmountTo;
-                // A half-filled range fails, because comparing with null gives false: 100 with no
-                // upper bound is refused. A range of 0 to 500 is accepted here even though no chip
-                // is shown for it.
-                return amountFrom <= amountTo && amountFrom.HasValue && amountTo.HasValue;
+                // Either amount or both may be empty: 100 with no upper bound is accepted. Only a
+                // complete range in the wrong order, such as 500 to 100, is refused.
+                return AreAmountBoundsOrdered();
             }
             return false;
+        }
+
+        // False only when both bounds are present and the lower one exceeds the upper one, because
+        // comparing with null gives false.
+        private bool AreAmountBoundsOrdered()
+        {
+            return !(_filteringAmountItemViewModel.AmountFrom > _filteringAmountItemViewModel.AmountTo);
         }
 
         protected override void InitFiltersFromState()
@@ -116,9 +108,33 @@
             base.InitFiltersFromState();
             // The stored amounts are copied as nullable values, keeping empty bounds empty, before
             // listening resumes.
+            RestoreAmountsFromState();
+            SubscribeToPropertyChangedEvents();
+        }
+
+        private void RestoreAmountsFromState()
+        {
             _filteringAmountItemViewModel.AmountFrom = FilteringStateViewModel.AmountFrom;
             _filteringAmountItemViewModel.AmountTo = FilteringStateViewModel.AmountTo;
-            SubscribeToPropertyChangedEvents();
+        }
+
+        // Returns null when there is no chip to show. A bound of 0 counts as open, so 0 and 500
+        // yield the same text as an empty lower bound and 500.
+        private string GetAmountChipText()
+        {
+            bool hasLowerBound = _filteringAmountItemViewModel.AmountFrom > 0;
+            bool hasUpperBound = _filteringAmountItemViewModel.AmountTo > 0;
+            if (!AreAmountBoundsOrdered() || (!hasLowerBound && !hasUpperBound))
+            {
+                return null;
+            }
+            if (hasLowerBound && hasUpperBound)
+            {
+                return $"{_filteringAmountItemViewModel.AmountFromString} - {_filteringAmountItemViewModel.AmountToString} {Strings.CurrencyUahText}";
+            }
+            return hasLowerBound
+                ? $"{AtLeastSign} {_filteringAmountItemViewModel.AmountFromString} {Strings.CurrencyUahText}"
+                : $"{AtMostSign} {_filteringAmountItemViewModel.AmountToString} {Strings.CurrencyUahText}";
         }
 
         protected override void UnsubscribeFromPropertyChangedEvents()
